The mascot has exactly one face. The mouth is a fixed smile, the eyes always rest fully open, and the breathing always runs at the same pace. The screens around it cannot show that something went well, that the app is waiting, or that an error happened. Without that, the mascot is decoration rather than feedback.

I want callers to set a mood on the mascot, including from XAML: content, happy, puzzled, sad or sleepy. Each mood should reshape the mouth, set how far the eyes rest open and pace the breathing. A change of mood should ease in smoothly while the mascot is animating. It should apply at once when the mascot is still.

Today the mouth is one path built with Geometry.Parse from a fixed string, a shallow smile from (51.41, 60.87) through the control point (55.52, 63.53) to (59.63, 60.65). The lids have no resting state. _blink has a ScaleY of 1, and every blink keyframe sequence ends on the literal 1.0. Breathe hard-codes 1.8 s for each half of the breath. So the only things a caller can change are Animated, FollowCursor, LookAt and Hop. None of them changes what the face expresses. The need is a mood property that drives those three parts together.

To animate the mouth, its geometry has to be made of pieces I can reach. A parsed geometry gives no handle on its points. I will build the mouth as a PathFigure held in a field, _mouth, with a QuadraticBezierSegment, _mouthCurve. That gives the same curve as the string today, with the same start, control and end points. StartPoint, Point1 and Point2 are dependency properties on Animatable objects, so PointAnimation can drive them directly. The segment is attached to the figure in the constructor, because a field initializer cannot refer to another instance field. The Path then takes a PathGeometry that wraps that figure.

Each mood becomes a small private record struct, Expression. It holds the three mouth points, the resting lid scale and the breath half-period, and a switch maps MascotMood to it. The Content arm, which is also the fallback, repeats today's values exactly: the same three points, lid 1.0 and breath 1.8 s. So a mascot nobody touches looks and moves as it does now. Happy widens and deepens the smile and narrows the eyes to 0.86. Puzzled is a crooked, almost flat line. Sad puts the control point above the ends, which turns the curve into a frown, with lids at 0.92 and a slower 2.2 s breath. Sleepy is a small mouth with half-shut lids at 0.5 and a 2.8 s breath. One table is better than scattering per-mood branches through Breathe, Blink and the mouth code. The constructor comment that says "every ~3.6s" becomes true only for Content and Puzzled, so it has to say so.

I considered putting the moods in separate lid and mouth transforms, or adding a second ScaleTransform for the lids. The blink already scales both eyes about y = 55 through _blink. A resting lid is just the value a blink returns to. So Blink reads the current mood's Lid and uses it in place of the two literal 1.0 keyframes. The closed value 0.08 and the timings (80, 190, 330, 520 ms) stay. For Content a single blink still goes 1 → 0.08 → 1 over 190 ms. For Sleepy it goes 0.5 → 0.08 → 0.5. Without that change, every blink on a sleepy face would pop the eyes wide open at the end and hold them there, because a DoubleAnimation holds its end value.

Applying a mood has two paths, and the split follows Sync. Sync already decides whether the mascot moves: Animated, loaded, visible and client-area animation allowed. Today it spells the last condition as a separate early Stop. I will pull that test into one private Moving property and make Sync read "if (Moving) Start(); else Stop();". The behaviour is the same, and the existing comment about client-area animation still describes it. ApplyMood then uses the same test. When Moving is true, it animates the three mouth points and _blink.ScaleY to the new values over 260 ms with a CubicEase EaseOut, which matches LookAt. When Moving is false, it removes any animation on each property with BeginAnimation(null) and sets the base value. A hidden mascot, or one on a system with animation turned off, still shows the right face the moment it appears.

The snap branch matters because of when the callback runs. A Mood set in XAML is applied before Loaded, when IsLoaded is false. Without the snap, the property would change and nothing would follow. Clearing the animation first is also necessary: a held PointAnimation or a held blink would otherwise hide the new base value. A small static helper, Snap, takes an Animatable, a property and a Point, and does that pair for the mouth. The lid is done inline because it is a double.

Breathing needs care. Breathe now reads For(Mood).Breath for its duration, so the next time it starts it gets the new pace. A RepeatBehavior.Forever animation never restarts by itself, though. A mood change while moving must call Breathe again. Hop complicates that. It replaces the breath animations with its own 420 ms squash, and its Completed handler calls Breathe. If ApplyMood restarted the breath during a hop, it would cut the hop short. I will add a _hopping flag. Hop sets it, Completed clears it, and ApplyMood skips Breathe while it is set, because the Completed handler starts the new pace anyway.

The flag can go stale. Stop removes the breath animations with BeginAnimation(null). Probably the replaced clock never raises Completed in that case. If Unloaded or a visibility change lands mid-hop, _hopping would stay true, and every later mood change would leave the old pace running. Stop therefore clears _hopping too. Start calls Breathe unconditionally, so after a restart the breath always uses the current mood.

A mood change can also land in the middle of a blink. The lid animation replaces the blink animation and eases from wherever the lids are to the new resting value, which reads as a natural opening. The reverse also works. A blink that starts during a mood transition animates from the current partly-eased value to 0.08 and back to the new mood's lid. Blink reads Mood when it fires, not when the timer was set.

I am leaving the pupils alone. Follow writes _pupils.X and _pupils.Y directly on every tick, and nothing animates them. A mood bias on the pupils would either fight Follow or do nothing when FollowCursor is off. The mouth, lids and breath are enough to read clearly at the sizes this control is drawn at.

The new public surface is the MascotMood enum at namespace level and the Mood dependency property. Its default is MascotMood.Content, and its change callback is ApplyMood. Nothing existing is renamed. Animated and FollowCursor behave as before, and Hop and LookAt keep their signatures. Hop's Completed still checks Animated && IsVisible before breathing. I am not widening that check to Moving, because that would change behaviour the task does not ask about.

Consider one example. A caller sets Mood = Sad on a loaded, visible, animated mascot. The mouth start eases from (51.41, 60.87) to (51.80, 62.30), the control point from (55.52, 63.53) to (55.52, 59.40), and the end from (59.63, 60.65) to (59.24, 62.10). The curve's midpoint moves from about y 62.1 below the ends to about y 60.8 above them. The lids ease from 1 to 0.92, and the breath restarts at 2.2 s each way. If the same mascot were collapsed, those values would be in place immediately, with no animation left holding.

Second example: Mood stays Content. Blink keyframes are 0.08 at 80 ms and 1.0 at 190 ms, and the breath is 1.8 s each way. That is exactly the current output, which is the regression a test should pin down. Tests should also cover these cases. After a mood set while not loaded, _mouthCurve.Point1 and _blink.ScaleY equal the mood's values. A blink under Sleepy ends at 0.5. Setting a mood during a hop leaves the hop animation in place until Completed. Stop mid-hop followed by a mood change still restarts the breath at the new pace.

The class summary should mention moods as well, since it currently describes the face as fixed apart from the cursor.

@@ -12,7 +12,8 @@
 /// The Sellavia mascot: a dark teardrop body with two eyes and a small mouth.
 ///
 /// The body sits inside a breathing group; the face sits inside a looking group and the pupils
-/// follow the cursor; one eyeball colour, two different rhythms.
+/// follow the cursor; one eyeball colour, two different rhythms. A Mood reshapes the mouth, sets
+/// how far the lids rest open and paces the breath.
 /// </summary>
 public sealed class Mascot : Viewbox
 {
@@ -50,6 +51,14 @@
     public bool FollowCursor { get => (bool)GetValue(FollowCursorProperty); set => SetValue(FollowCursorProperty, value); }
 
     /// <summary>
+    /// The face's expression: mouth shape, how far the lids rest open and the breathing pace.
+    /// </summary>
+    public static readonly DependencyProperty MoodProperty = DependencyProperty.Register(
+        nameof(Mood), typeof(MascotMood), typeof(Mascot), new PropertyMetadata(MascotMood.Content, (d, _) => ((Mascot)d).ApplyMood()));
+
+    public MascotMood Mood { get => (MascotMood)GetValue(MoodProperty); set => SetValue(MoodProperty, value); }
+
+    /// <summary>
     /// Centre (50, 91) is near the lowest point of the body path, so breathing and hops stretch
     /// upward and the base stays put.
     /// </summary>
@@ -62,6 +71,16 @@
     /// </summary>
     private readonly DispatcherTimer _followTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly DispatcherTimer _blinkTimer = new();
+    /// <summary>
+    /// The mouth is one quadratic curve whose three points a mood moves; it is built by hand
+    /// rather than parsed so the points stay animatable.
+    /// </summary>
+    private readonly PathFigure _mouth = new() { StartPoint = new Point(51.41, 60.87) };
+    private readonly QuadraticBezierSegment _mouthCurve = new(new Point(55.52, 63.53), new Point(59.63, 60.65), true);
+    /// <summary>
+    /// True while a hop owns the breath transform, so a mood change does not cut it short.
+    /// </summary>
+    private bool _hopping;
 
     public Mascot()
     {
@@ -70,8 +89,10 @@
         // Blink squashes the eyes toward y = 55, between the two eye centres, so both lids close
         // on the same line.
         _blink.CenterY = 55;
-
-        // One breath: the body lifts and settles every ~3.6s. Barely — 2.5% — enough to read as
+        _mouth.Segments.Add(_mouthCurve);
+
+        // One breath: the body lifts and settles every ~3.6s when content, more slowly in calmer
+        // moods. Barely — 2.5% — enough to read as
         // alive, far too little to affect the Fitts-law target size around it.
         var breath = new Canvas
         {
@@ -121,7 +142,7 @@
                         },
                         new Path
                         {
-                            Data = Geometry.Parse("M51.41 60.87 Q55.52 63.53 59.63 60.65"),
+                            Data = new PathGeometry { Figures = { _mouth } },
                             Stroke = new SolidColorBrush(Paper),
                             StrokeThickness = 1.57,
                             StrokeStartLineCap = PenLineCap.Round,
@@ -216,6 +237,71 @@
     }
 
     /// <summary>
+    /// Loaded, shown, switched on, and the system allows client-area animation.
+    /// </summary>
+    private bool Moving => Animated && IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Moves the mouth and lids to the current mood: eased over 260 ms when the mascot is
+    /// animating, at once otherwise so a still mascot still shows the right face.
+    /// </summary>
+    private void ApplyMood()
+    {
+        var face = For(Mood);
+        if (!Moving)
+        {
+            Snap(_mouth, PathFigure.StartPointProperty, face.Start);
+            Snap(_mouthCurve, QuadraticBezierSegment.Point1Property, face.Curve);
+            Snap(_mouthCurve, QuadraticBezierSegment.Point2Property, face.End);
+            _blink.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            _blink.ScaleY = face.Lid;
+            return;
+        }
+        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+        var time = TimeSpan.FromMilliseconds(260);
+        _mouth.BeginAnimation(PathFigure.StartPointProperty,
+            new PointAnimation(face.Start, time) { EasingFunction = ease });
+        _mouthCurve.BeginAnimation(QuadraticBezierSegment.Point1Property,
+            new PointAnimation(face.Curve, time) { EasingFunction = ease });
+        _mouthCurve.BeginAnimation(QuadraticBezierSegment.Point2Property,
+            new PointAnimation(face.End, time) { EasingFunction = ease });
+        // Replaces a blink in flight; the lids ease from wherever they are to the new rest.
+        _blink.BeginAnimation(ScaleTransform.ScaleYProperty,
+            new DoubleAnimation(face.Lid, time) { EasingFunction = ease });
+        // A new pace needs a new breath; a hop in flight hands over to Breathe when it ends.
+        if (!_hopping) Breathe();
+    }
+
+    /// <summary>
+    /// Drops any animation on the point so the base value shows, then sets it.
+    /// </summary>
+    private static void Snap(Animatable target, DependencyProperty property, Point value)
+    {
+        target.BeginAnimation(property, null);
+        target.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// One mood in viewBox units: the mouth curve's start, control and end points, the resting
+    /// lid scale (1 is fully open) and the half-period of one breath in seconds.
+    /// </summary>
+    private readonly record struct Expression(Point Start, Point Curve, Point End, double Lid, double Breath);
+
+    private static Expression For(MascotMood mood) => mood switch
+    {
+        // A wider, deeper smile; the eyes narrow a little as a smile pushes the cheeks up.
+        MascotMood.Happy => new(new(50.60, 60.30), new(55.52, 65.40), new(60.44, 60.10), 0.86, 1.4),
+        // A crooked, almost flat line, higher on the right.
+        MascotMood.Puzzled => new(new(51.60, 61.80), new(55.40, 61.60), new(59.40, 60.20), 1.0, 1.8),
+        // The control point sits above the ends, so the curve turns into a frown.
+        MascotMood.Sad => new(new(51.80, 62.30), new(55.52, 59.40), new(59.24, 62.10), 0.92, 2.2),
+        // A small mouth, half-shut lids and a slow breath.
+        MascotMood.Sleepy => new(new(53.00, 61.30), new(55.52, 62.30), new(58.20, 61.20), 0.5, 2.8),
+        // Content, and anything unknown: the face as drawn.
+        _ => new(new(51.41, 60.87), new(55.52, 63.53), new(59.63, 60.65), 1.0, 1.8),
+    };
+
+    /// <summary>
     /// The face turns toward a window point (normalised -1..1 in each axis), eased over 260 ms.
     /// </summary>
     public void LookAt(double x, double y)
@@ -247,7 +333,8 @@
             },
         };
         // Breathing comes back once the hop has played out, so the whole reaction shows.
-        hop.Completed += (_, _) => { if (Animated && IsVisible) Breathe(); };
+        _hopping = true;
+        hop.Completed += (_, _) => { _hopping = false; if (Animated && IsVisible) Breathe(); };
         _breath.BeginAnimation(ScaleTransform.ScaleYProperty, hop);
         _breath.BeginAnimation(ScaleTransform.ScaleXProperty,
             new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(420)) { From = 1.06 });
@@ -258,8 +345,7 @@
     {
         // When the system turns client-area animation off, the mascot stays still even though it
         // is visible.
-        if (Animated && IsLoaded && IsVisible && !SystemParameters.ClientAreaAnimation) { Stop(); return; }
-        if (Animated && IsLoaded && IsVisible) Start(); else Stop();
+        if (Moving) Start(); else Stop();
     }
 
     private void Start()
@@ -276,6 +362,8 @@
     {
         _blinkTimer.Stop();
         _followTimer.Stop();
+        // A hop cut short here never completes, so its claim on the breath goes too.
+        _hopping = false;
         // Passing null removes the animations so the scale returns to its base value of 1.
         _breath.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         _breath.BeginAnimation(ScaleTransform.ScaleYProperty, null);
@@ -284,25 +372,29 @@
     private void Breathe()
     {
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
+        // The pace comes from the mood: 1.8 s each way when content, 2.8 s when sleepy.
+        var half = TimeSpan.FromSeconds(For(Mood).Breath);
         // Y rises 2.5% while X narrows 1%, so the body grows taller and slimmer instead of simply
         // larger.
         _breath.BeginAnimation(ScaleTransform.ScaleYProperty,
-            new DoubleAnimation(1, 1.025, TimeSpan.FromSeconds(1.8)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
+            new DoubleAnimation(1, 1.025, half) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
         _breath.BeginAnimation(ScaleTransform.ScaleXProperty,
-            new DoubleAnimation(1, 0.99, TimeSpan.FromSeconds(1.8)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
+            new DoubleAnimation(1, 0.99, half) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
     }
 
     private void Blink()
     {
         // Mostly a single blink, one time in four a double one, at an irregular interval.
         var doubleBlink = Rng.Next(4) == 0;
+        // The lids reopen to the mood's rest, not always fully: a sleepy blink ends half shut.
+        var rest = For(Mood).Lid;
         var blink = new DoubleAnimationUsingKeyFrames
         {
             Duration = TimeSpan.FromMilliseconds(doubleBlink ? 520 : 190),
             KeyFrames =
             {
                 new EasingDoubleKeyFrame(0.08, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(80))),
-                new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(190))),
+                new EasingDoubleKeyFrame(rest, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(190))),
             },
         };
         // A double blink closes the eyes a second time.
@@ -311,7 +403,7 @@
             // The second closure repeats the first at 330 and 520 ms, so a double blink runs 520 ms
             // against 190 ms for a single blink.
             blink.KeyFrames.Add(new EasingDoubleKeyFrame(0.08, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(330))));
-            blink.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(520))));
+            blink.KeyFrames.Add(new EasingDoubleKeyFrame(rest, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(520))));
         }
         _blink.BeginAnimation(ScaleTransform.ScaleYProperty, blink);
         // Changing Interval on a running DispatcherTimer restarts its count, so the next blink is
@@ -319,3 +411,20 @@
         _blinkTimer.Interval = TimeSpan.FromMilliseconds(Rng.Next(2500, 6000));
     }
 }
+
+/// <summary>
+/// The expressions the mascot can wear. Content is the resting face.
+/// </summary>
+public enum MascotMood
+{
+    /// <summary>The face as drawn: a shallow smile, open eyes, an even breath.</summary>
+    Content,
+    /// <summary>A broad smile with slightly narrowed eyes and a quicker breath.</summary>
+    Happy,
+    /// <summary>A crooked mouth, for waiting or uncertainty.</summary>
+    Puzzled,
+    /// <summary>A frown, lowered lids and a slower breath.</summary>
+    Sad,
+    /// <summary>Half-shut eyes, a small mouth and the slowest breath.</summary>
+    Sleepy,
+}
